The skirmish details window on the map can only be answered with the mouse: Play and Cancel are buttons, and no key does the same. Players who go through several opponents have to aim at a small button every time, even just to dismiss the window. While the window is open, Enter (main or keypad) should start the skirmish and Escape should close the window, with exactly the results the two buttons have today, including the click sound. With the window closed, these keys should do nothing on the node. The buttons keep working as they do now.

The window has two ways out, and both live inside the button checks in node. Play makes the click sound when GameHelper.fxOn is set, clears showingBattle, stores id, name and avatar in Table and UserData, and starts LoadSkirmish. Cancel makes the same sound, clears showingBattle, asks mapController to return the camera and puts nodeForeground back on the foreground object. Since those statements sit under GUILayout.Button, only a mouse click reaches them, and nothing in Update looks at the keyboard while showingBattle is true.

The key has to do everything the button does, not just hide the window. If Escape only cleared showingBattle, the camera would stay centred on the node and the foreground texture would not be reset. So I give each outcome its own method, playBattle and closeBattle, holding the statements that are in the button blocks now, in the same order. The buttons call them and so do the keys, which means the two routes cannot drift apart later.

For reading the keys I use Input.GetKeyDown in Update, inside the existing showingBattle branch. The alternative is to look at the current GUI event in the window code, but key events in that system depend on which window holds focus, and a click on the map could take focus away. Update has no such dependency. It also runs before the frame's GUI passes, so closing from there cannot make the layout pass and the repaint pass disagree about whether the window exists.

The branch itself gives the gating I want. With showingBattle false, Update goes to the else side and never asks about the keys, so Enter and Escape mean nothing to a closed node. GetKeyDown is true only in the frame where the key goes down, so holding Enter does not start the skirmish again. playBattle also clears showingBattle before it starts the coroutine, so a second press in a later frame falls into the else side while the loading is presumably still under way.

Take a node with showingBattle true and guiAlpha at 0.5, and press Escape. Under the present lines Update raises guiAlpha to 0.55 and that is all; showingBattle stays true and the window stays up. Under the new lines guiAlpha still goes to 0.55, then closeBattle plays the sound if effects are on, sets showingBattle to false, calls setCameraToPreviousPosition and restores nodeForeground. Now take a node whose id is 3 and press Enter: today nothing is stored, whereas afterwards Table.skirmishID is 3, the opponent's name and avatar are in UserData, and LoadSkirmish has been started.

If Enter and Escape go down in the same frame, I let Enter win through an else if, so only one outcome runs. Running both would send the camera back while the skirmish loads. I accept KeypadEnter next to Return because players treat them as one key. The keys need no new setup on a node: the map scene code creates nodes with an AudioSource and assigns both mapController and foreground, which are what the two methods touch besides shared state.

Two things still have to be checked in the running map. Each node reads the keys for itself, so if two nodes could have their windows open together, one press would reach both; Escape would then close both, and Enter would start both. Also, some other script may already listen for Escape on this screen, for example to leave the map, and it would then react to the same press. Neither changes how I write this, but I want to try both by hand.

A test should pin down that each key matches its button. With the window open, Escape should leave showingBattle false, the camera returned and the foreground showing nodeForeground; Return and KeypadEnter should each store the node's own id, name and avatar and start loading once. With the window closed, all three keys should leave the node, the camera and the stored opponent untouched. Clicking Play and Cancel should give the same results as before, sound included.

@@ -74,6 +74,13 @@
         {
             if (guiAlpha < 1)
                 guiAlpha += 0.05f;
+
+            // Keyboard equivalents of the Play and Cancel buttons. Play wins if both are pressed
+            // in the same frame.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                playBattle();
+            else if (Input.GetKeyDown(KeyCode.Escape))
+                closeBattle();
         }
         else
         {
@@ -127,6 +134,41 @@
             GUI.BeginGroup(new Rect(0, 0, 100, 100));
             GUI.EndGroup();
         }
+    }
+
+    /// <summary>
+    /// Closes the window and starts the skirmish. Used by the Play button and the Enter keys.
+    /// </summary>
+    void playBattle()
+    {
+        if (GameHelper.fxOn)
+            audio.Play();
+
+        showingBattle = false;
+
+        // These are stored in static fields, which persist across the scene load started below.
+        Table.skirmishID = id;
+        UserData.otherPlayerUserName = name;
+        UserData.otherPlayerAvatarTexture = avatar;
+
+        StartCoroutine(LoadSkirmish());
+    }
+
+    /// <summary>
+    /// Closes the window without playing. Used by the Cancel button and the Escape key.
+    /// </summary>
+    void closeBattle()
+    {
+        if (GameHelper.fxOn)
+            audio.Play();
+
+        showingBattle = false;
+
+        // Returns the camera through MapController and resets the highlight that stayed on
+        // while the window was open.
+        mapController.setCameraToPreviousPosition();
+
+        foreground.renderer.material.mainTexture = nodeForeground;
     }
 
     void node(int WindowID)
@@ -164,32 +206,12 @@
         GUILayout.FlexibleSpace();
         if (GUILayout.Button("Play", GUILayout.Width(100)))
         {
-            if (GameHelper.fxOn)
-                audio.Play();
-
-            showingBattle = false;
-
-            // These are stored in static fields, which persist across the scene load started
-            // below.
-            Table.skirmishID = id;
-            UserData.otherPlayerUserName = name;
-            UserData.otherPlayerAvatarTexture = avatar;
-
-            StartCoroutine(LoadSkirmish());
+            playBattle();
         }
         GUILayout.FlexibleSpace();
         if (GUILayout.Button("Cancel", GUILayout.Width(100)))
         {
-            if (GameHelper.fxOn)
-                audio.Play();
-
-            showingBattle = false;
-
-            // Returns the camera through MapController and resets the highlight that stayed on
-            // while the window was open.
-            mapController.setCameraToPreviousPosition();
-
-            foreground.renderer.material.mainTexture = nodeForeground;
+            closeBattle();
         }
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
